The reward and punishment details can only be listed row by row. The list meant for statistics returns nothing but an iID and RID from TB_ExtReward, so nobody can see how much a person has been rewarded or punished without adding up detail rows by hand. Provide a paged list with one row per person, giving the number of detail rows and the total reward and punishment amounts. It should accept the same filters as the detail lists, including deletion flag and creator, and count missing amounts as zero. The existing lists must return exactly what they return today.

The gap shows most clearly in GetListSum. Its summary calls it a statistics list, but its SQL selects only a.iID and a.sRID from TB_ExtReward, and its own comment says that no aggregate is computed. Anyone who wants to know what a person has received or been fined has to page through detail rows and add them up outside the service.

I could turn GetListSum itself into the aggregate, but pages already call it, and at least one tests its result against 0. They probably rely on the iID and RID columns as well. Changing its table and columns would break them, so the totals get a method of their own, GetListUserSum, and GetListSum only gains a comment that points to it.

The amounts live on TB_ExtRewardDetail, so the new list reads that table and groups by a.sUserID. Each group gives count(*), the sum of RewardSum and the sum of PunishSum. I wrap each amount in isnull(..., 0) before summing, which is also how the workflow list treats missing amounts according to its comment. Without that, a person whose rows all lack a fine would show NULL instead of 0.

Take a person u1 with two detail rows under sRID "R7". One has RewardSum 200 and no PunishSum; the other has no RewardSum and PunishSum 50. GetListSum can at best return the id and RID of a TB_ExtReward record. With sRID set to "R7", GetListUserSum returns one row for u1 with DetailCount 2, RewardSum 200 and PunishSum 50.

The totals are only trustworthy if they select the same rows as the detail lists. Today GetList and GetListWF each carry their own copy of eight conditions, with the same columns and operators in both. A third copy would be the easiest way to let a total drift away from the list beside it. I therefore move the eight into DetailSearch, which returns the condition text, and all three detail lists call it.

The move has to leave the text of the existing queries alone. With sRDName "train" and sSkyCID "0102", GetList now builds "and a.sRDName like '%train%' and a.sSkyCID like '0102%' ", and DetailSearch returns that same string, trailing space included. An entity with no filters gives an empty string in both cases. The order of the conditions is unchanged too, so the SQL handed on for paging stays the same character for character.

The filters on sIsDel and sCreateBy need more care. GetListWF applies them and GetList does not, as the comment in GetListWF says. If DetailSearch included them, GetList would start dropping rows for any caller that happens to fill those fields. They stay out of the shared text; GetListWF keeps its own two conditions, and the new method adds the same two after calling DetailSearch.

Because each method now assigns sSearch from DetailSearch instead of appending to it, the earlier reset to an empty string has no work left to do. Conditions left over from a previous call on the same object are overwritten by the assignment. The "select * from" text built at the top of GetList and GetListWF goes as well, since the real query replaces it straight away. A null entity still fails with a NullReferenceException, only now when DetailSearch reads its first field.

The place of the filters matters in a grouped query. They have to choose rows before the sums are taken, so they belong in the where clause ahead of group by, while the ORDER BY has to come last. I put the grouping in a subquery, with the filters inside it and the sort outside. The outer statement is then an ordinary select followed by an ORDER BY, which is the shape the paging call already receives from the other lists.

The sort key comes from pPage.sKeyID after SkySortInit, and that probably falls back to iID when the caller sets nothing. A plain grouped query has no iID, so I expose max(a.iID) under that name. I also give the subquery the alias a, so both "iID" and "a.iID" resolve. In descending order, the person with the most recent detail row then comes first, which is a sensible default. Any other key has to be one of the columns the outer select returns.

I considered grouping by name and department as well. A person whose name is stored in two spellings, or whose rows carry two departments, would then be split over several lines, and the list would no longer hold one row per person. So sUserID alone decides the group, max(a.sUserName) supplies one name, and the department is left out of the result because no single value would be right. Filtering by department still works, since that condition applies to the rows. Rows stored without a user ID do fall together into a group of their own.

The new list does not borrow the sWFState>=3 and wfid limits from GetListWF. It totals whatever the filters select, so with sWFState empty every state counts, and with sIsDel empty deleted rows count too. That matches how an unset field behaves in the existing lists. I state it in the method's comment, because with money it is easier to miss than in a list where each row can be inspected.

Two things outside this class still have to be checked. RewardSum and PunishSum need to be numeric columns for sum to work; the existing isnull(..., 0) suggests they are, but does not prove it. The paging call in res must also accept a select over a subquery. It probably does, because the outer statement looks like the others, but one run against a real database should settle it before a page depends on it.

A test should compare pPage.sSQL from GetList and GetListWF before and after, once with no filters and once with all of them set, and expect identical text. It should also set sIsDel on a GetList call and confirm that no such condition appears. For the new list, I would pin the u1 example, a person with only missing amounts who must show 0 and 0, and a filter that excludes one of a person's rows and must lower both the count and the total.

@@ -1,7 +1,10 @@
 /*
  * Lists, loads, inserts and updates reward and punishment detail rows through the shared res data
- * layer. GetList, GetListWF and GetListSum follow the same path. Each resets sSearch and appends
- * an "and" condition for every filter field that is set, with quotes doubled by SqlSafe.
+ * layer. GetList, GetListWF, GetListUserSum and GetListSum follow the same path. Each sets sSearch
+ * afresh to an "and" condition for every filter field that is set, with quotes doubled by SqlSafe.
+ * DetailSearch builds the conditions that the three lists over TB_ExtRewardDetail share.
+ * GetListUserSum puts its conditions inside a grouped subquery, so they choose the rows before the
+ * amounts are added up.
  * SkySortInit then prepares pPage, and an ORDER BY built from pPage.sKeyID and pPage.sOrder is
  * added. The final text is stored in pPage.sSQL and passed to res.PaginationPage, whose result is
  * returned. sSQL and sSearch are instance state that every list method overwrites, so each call
@@ -35,6 +38,57 @@
         }
 
         /// <summary>
+        /// Builds the conditions shared by every list over TB_ExtRewardDetail, for a query that
+        /// names the table a and already has a where clause. sIsDel and sCreateBy are left out
+        /// because GetList does not filter by them.
+        /// </summary>
+        /// <param name="entity">奖惩明细实体类</param>
+        /// <returns>查询条件,没有条件时为空字符串</returns>
+        private static string DetailSearch(TB_ExtRewardDetail entity)
+        {
+            // Every condition begins with "and" and ends in a space to keep the next one apart. A
+            // field that is null or empty adds no condition; a whitespace-only value is not empty
+            // and still becomes a condition.
+            string sWhere = "";
+            if (!String.IsNullOrEmpty(entity.sRID))
+            {
+                sWhere += "and a.sRID ='" + SqlSafe(entity.sRID) + "'" + " ";
+            }
+            if (!String.IsNullOrEmpty(entity.sRDName))
+            {
+                // sRDName matches anywhere in the column: "train" becomes like '%train%'.
+                sWhere += "and a.sRDName like '%" + SqlSafe(entity.sRDName) + "%'" + " ";
+            }
+            if (!String.IsNullOrEmpty(entity.sRewardType))
+            {
+                sWhere += "and a.sRewardType ='" + SqlSafe(entity.sRewardType) + "'" + " ";
+            }
+            if (!String.IsNullOrEmpty(entity.sUserID))
+            {
+                sWhere += "and a.sUserID ='" + SqlSafe(entity.sUserID) + "'" + " ";
+            }
+            if (!String.IsNullOrEmpty(entity.sUserName))
+            {
+                sWhere += "and a.sUserName ='" + SqlSafe(entity.sUserName) + "'" + " ";
+            }
+            if (!String.IsNullOrEmpty(entity.sSkyDID))
+            {
+                sWhere += "and a.sSkyDID ='" + SqlSafe(entity.sSkyDID) + "'" + " ";
+            }
+            if (!String.IsNullOrEmpty(entity.sSkyCID))
+            {
+                // sSkyCID is a prefix match: "0102" becomes like '0102%' and also returns any
+                // value starting with 0102, such as 010203.
+                sWhere += "and a.sSkyCID like '" + SqlSafe(entity.sSkyCID) + "%'" + " ";
+            }
+            if (!String.IsNullOrEmpty(entity.sWFState))
+            {
+                sWhere += "and a.sWFState='" + SqlSafe(entity.sWFState) + "'" + " ";
+            }
+            return sWhere;
+        }
+
+        /// <summary>
         /// 获取奖惩明细列表
         /// </summary>
         /// <param name="entity">奖惩明细实体类</param>
@@ -43,10 +97,6 @@
         public int GetList(TB_ExtRewardDetail entity, ref PaginationPage pPage)
         {
             int iReturn = 0;
-            sSQL = "select * from " + entity.GetType().Name + " ";
-            // The reset matters because sSearch is instance state; without it, conditions left by
-            // an earlier call on the same object would be appended again.
-            sSearch = "";//查询条件初始化
 
             //优化SQL
             sSQL = @"
@@ -69,46 +119,10 @@
 a.sIsDel as IsDel
 from TB_ExtRewardDetail a where 1=1
 ";
-            // The base query ends in where 1=1 so every filter can begin with "and" whether or not
-            // another came first, and each filter ends in a space to keep the next one apart. A
-            // field that is null or empty adds no condition, so an entity with no filters set
-            // pages through all rows; a whitespace-only value is not empty and still becomes a
-            // condition.
-            if (!String.IsNullOrEmpty(entity.sRID))
-            {
-                sSearch += "and a.sRID ='" + SqlSafe(entity.sRID) + "'" + " ";
-            }
-            if (!String.IsNullOrEmpty(entity.sRDName))
-            {
-                // sRDName matches anywhere in the column: "train" becomes like '%train%'.
-                sSearch += "and a.sRDName like '%" + SqlSafe(entity.sRDName) + "%'" + " ";
-            }
-            if (!String.IsNullOrEmpty(entity.sRewardType))
-            {
-                sSearch += "and a.sRewardType ='" + SqlSafe(entity.sRewardType) + "'" + " ";
-            }
-            if (!String.IsNullOrEmpty(entity.sUserID))
-            {
-                sSearch += "and a.sUserID ='" + SqlSafe(entity.sUserID) + "'" + " ";
-            }
-            if (!String.IsNullOrEmpty(entity.sUserName))
-            {
-                sSearch += "and a.sUserName ='" + SqlSafe(entity.sUserName) + "'" + " ";
-            }
-            if (!String.IsNullOrEmpty(entity.sSkyDID))
-            {
-                sSearch += "and a.sSkyDID ='" + SqlSafe(entity.sSkyDID) + "'" + " ";
-            }
-            if (!String.IsNullOrEmpty(entity.sSkyCID))
-            {
-                // sSkyCID is a prefix match: "0102" becomes like '0102%' and also returns any
-                // value starting with 0102, such as 010203.
-                sSearch += "and a.sSkyCID like '" + SqlSafe(entity.sSkyCID) + "%'" + " ";
-            }
-            if (!String.IsNullOrEmpty(entity.sWFState))
-            {
-                sSearch += "and a.sWFState='" + SqlSafe(entity.sWFState) + "'" + " ";
-            }
+            // The base query ends in where 1=1 so the conditions can follow directly; an entity
+            // with no filters set pages through all rows. Assigning sSearch also drops whatever an
+            // earlier call on the same object left in it.
+            sSearch = DetailSearch(entity);
             // SkySortInit runs first because the ORDER BY clause reads pPage.sKeyID and
             // pPage.sOrder straight after it.
             SkySortInit(ref pPage);
@@ -177,8 +191,6 @@
         public int GetListWF(TB_ExtRewardDetail entity, ref PaginationPage pPage)
         {
             int iReturn = 0;
-            sSQL = "select * from " + entity.GetType().Name + " ";
-            sSearch = "";//查询条件初始化
 
             //优化SQL
             sSQL = @"
@@ -202,38 +214,7 @@
 where sWFState>=3 and wfid='TB_ExtReward'";
             // The base query already limits rows to sWFState>=3 and wfid='TB_ExtReward', so these
             // filters only narrow that set. isnull turns missing RewardSum and PunishSum into 0.
-            if (!String.IsNullOrEmpty(entity.sRID))
-            {
-                sSearch += "and a.sRID ='" + SqlSafe(entity.sRID) + "'" + " ";
-            }
-            if (!String.IsNullOrEmpty(entity.sRDName))
-            {
-                sSearch += "and a.sRDName like '%" + SqlSafe(entity.sRDName) + "%'" + " ";
-            }
-            if (!String.IsNullOrEmpty(entity.sRewardType))
-            {
-                sSearch += "and a.sRewardType ='" + SqlSafe(entity.sRewardType) + "'" + " ";
-            }
-            if (!String.IsNullOrEmpty(entity.sUserID))
-            {
-                sSearch += "and a.sUserID ='" + SqlSafe(entity.sUserID) + "'" + " ";
-            }
-            if (!String.IsNullOrEmpty(entity.sUserName))
-            {
-                sSearch += "and a.sUserName ='" + SqlSafe(entity.sUserName) + "'" + " ";
-            }
-            if (!String.IsNullOrEmpty(entity.sSkyDID))
-            {
-                sSearch += "and a.sSkyDID ='" + SqlSafe(entity.sSkyDID) + "'" + " ";
-            }
-            if (!String.IsNullOrEmpty(entity.sSkyCID))
-            {
-                sSearch += "and a.sSkyCID like '" + SqlSafe(entity.sSkyCID) + "%'" + " ";
-            }
-            if (!String.IsNullOrEmpty(entity.sWFState))
-            {
-                sSearch += "and a.sWFState='" + SqlSafe(entity.sWFState) + "'" + " ";
-            }
+            sSearch = DetailSearch(entity);
             // Unlike GetList, this method also filters sIsDel by exact value and sCreateBy by
             // prefix, for example "u1" becomes like 'u1%'.
             if (!String.IsNullOrEmpty(entity.sIsDel))
@@ -256,6 +237,60 @@
         }
         
         /// <summary>
+        /// 获取奖惩明细列表_按人员合计奖惩金额
+        /// </summary>
+        /// <param name="entity">奖惩明细实体类</param>
+        /// <param name="pPage">传出参数,底部控件用的实体类</param>
+        /// <returns>人员合计列表</returns>
+        public int GetListUserSum(TB_ExtRewardDetail entity, ref PaginationPage pPage)
+        {
+            int iReturn = 0;
+            // The totals cover exactly the rows the filters select. With sWFState or sIsDel unset,
+            // rows in every state and deleted rows are counted too.
+            sSearch = DetailSearch(entity);
+            if (!String.IsNullOrEmpty(entity.sIsDel))
+            {
+                sSearch += "and a.sIsDel='" + SqlSafe(entity.sIsDel) + "'" + " ";
+            }
+            if (!String.IsNullOrEmpty(entity.sCreateBy))
+            {
+                sSearch += "and a.sCreateBy like '" + SqlSafe(entity.sCreateBy) + "%'" + " ";
+            }
+
+            // Only sUserID decides the group, so a person whose name is stored in two spellings
+            // still gets one row. iID is the newest detail row of the person and keeps iID usable
+            // as a sort key; any other sort key must be a column of the outer select.
+            sSQL = @"
+SELECT
+a.iID,
+a.UserID,
+a.UserName,
+a.DetailCount,
+a.RewardSum,
+a.PunishSum
+from (
+SELECT
+max(a.iID) as iID,
+a.sUserID as UserID,
+max(a.sUserName) as UserName,
+count(*) as DetailCount,
+sum(isnull(a.RewardSum,0)) as RewardSum,
+sum(isnull(a.PunishSum,0)) as PunishSum
+from TB_ExtRewardDetail a where 1=1
+" + sSearch + @"
+group by a.sUserID
+) a";
+            SkySortInit(ref pPage);
+            sSQL += " ORDER BY " + pPage.sKeyID + " " + pPage.sOrder;
+
+            pPage.sSQL = sSQL;
+            iReturn = res.PaginationPage(sSQL, ref pPage);
+
+
+            return iReturn;
+        }
+
+        /// <summary>
         /// 获取奖惩列表_统计合计
         /// </summary>
         /// <param name="entity">奖惩明细实体类</param>
@@ -265,7 +300,8 @@
         {
             int iReturn = 0;
             // Reads the TB_ExtReward table rather than the detail table and returns only iID and
-            // RID; no aggregate is computed in this SQL.
+            // RID; no aggregate is computed in this SQL. GetListUserSum gives the amounts per
+            // person.
             sSQL = @"SELECT a.iID, a.sRID as RID FROM TB_ExtReward a where 1=1 ";
             sSearch = "";
             // Only sSkyDID and sIsDel are used as filters here; other fields of entity have no
